The not-verified lookup for a BD can only ever return the first pending user in that BD's three zones. A reviewer cannot move on to the second or third user, and the panel cannot tell how many users are still waiting. The service already returns the whole set, and the rest is thrown away.

The lookup should accept an optional position. Existing calls that post nothing should still get the first user. There should also be a way to fetch every pending user together with their count. This lets the panel show and work through the whole queue.

Today `notverifieddetails` reads `BDZone1`, `BDZone2` and `BDZone3` from session and passes them to `wsnotverifiedusers`. It then keeps only `notverified[0]`. If the array is null or empty, it returns a freshly constructed `ClassAuthentication`. The service reply is an array, so the controller already holds every pending user and discards all but one. The action takes no parameters, so a client has no way to ask for anything else. Nothing in the JSON says how many users are pending either.

I want two things out of one small change. First, `notverifieddetails` gets an optional `int index = 0`. A post that carries no index binds to 0 and behaves exactly as it does now. Because the parameter has a default, existing callers keep working unchanged. The response shape stays a single `ClassAuthentication` object. Second, a new POST action `notverifiedlist` returns the whole array with a `Count`. It uses the same `Success`/`ResponseText` envelope that `GetAllPincode` already uses for its array reply. That way the client side can handle both lookups in one familiar way.

Both actions need the same three session reads and the same service call. I pull those into a private helper, `GetNotVerifiedUsers`, placed at the end of the class. The comment about `Convert.ToString` turning a missing session key into an empty string moves there with the code it describes. That keeps it true for both callers: without a BD login, both lookups still send three empty zones. The helper is private, so MVC does not expose it as an action.

I considered changing `notverifieddetails` itself to return the array. That would change the JSON shape that whatever page posts to it probably relies on, so a separate action is safer. I also considered doing paging on the server with a page size. That is more than the panel needs: the service returns everything in one call anyway, and an index plus a full list covers both "step through" and "show all".

The bounds check is what matters for the index. The condition becomes `notverified != null && index >= 0 && index < notverified.Length`. Anything outside that range falls through to the empty `ClassAuthentication`, the same fallback a null or empty reply gets today. A negative index is therefore not an exception, and neither is one past the last row. A non-numeric posted index probably fails binding and leaves the default of 0, which I still have to check against the MVC version in use.

For the list action, a null or empty reply gives `Success = 0`, a message, `Count = 0` and an empty `ClassAuthentication` array. It does not omit the array. That way the client can read `notverified.length` without guarding. Like `notverifieddetails`, it is `[HttpPost]` and calls `Json` without `AllowGet`, which fits that restriction.

Some examples. Suppose the service returns three users A, B, C. Today a post with `index=2` ignores the value and returns A. With the change it returns C. `index=5` returns an empty `ClassAuthentication`, and a post with no index still returns A. `notverifiedlist` returns `Success = 1`, `Count = 3` and the array A, B, C. If the service returns an empty array, `notverifieddetails` returns the empty object as before. `notverifiedlist` returns `Success = 0` with `Count = 0`.

I also have to update the doc comments. The summary on `notverifieddetails` says it returns only the first user, which is no longer true. The file header says "the not-verified lookup" in the singular, so I reword it to mention position and the full list. A test should pin down four things: the default index still returns element 0, an in-range index returns that element, negative and too-large indices return the empty object, and the list action's `Count` matches the array length in both the empty and non-empty cases.

@@ -2,8 +2,9 @@
  * Serves the panel's pages and a few JSON lookups. Most actions just return their view. UploadView
  * alone checks the LoginStatus session value set by AccountController and redirects to LoginPage
  * when it is absent. The POST actions call the SOAP client and return its results as JSON. The
- * not-verified lookup reads the BDZone session values stored at BD login, and the pincode actions
- * forward to getdetailss or wsgetallpincode.
+ * not-verified lookups read the BDZone session values stored at BD login and return either one
+ * user by position or the whole list with its count, and the pincode actions forward to
+ * getdetailss or wsgetallpincode.
  */
 using System;
 using System.Linq;
@@ -111,84 +112,112 @@
         }
 
          /// <summary>
-         /// Returns only the first not-verified user for the BD's three zones. When the service
-         /// returns null or no rows, it returns a newly constructed ClassAuthentication instead.
+         /// Returns the not-verified user at the given position for the BD's three zones, the first
+         /// one when no index is posted. When the service returns null, or the index is negative or
+         /// past the last row, it returns a newly constructed ClassAuthentication instead.
          /// Json is called without AllowGet, which fits the HttpPost restriction.
          /// </summary>
          [HttpPost]
-          public ActionResult notverifieddetails()
+          public ActionResult notverifieddetails(int index = 0)
         {
             ClassAuthentication notVerifiedUser = new ClassAuthentication();
+            ClassAuthentication[] notverified = GetNotVerifiedUsers();
+            if (notverified != null && index >= 0 && index < notverified.Length)
+            {
+                notVerifiedUser = notverified[index];
+            }
+            return Json(notVerifiedUser);
+        }
+
+        /// <summary>
+        /// Returns every not-verified user for the BD's three zones along with their count, so the
+        /// panel can show the whole queue instead of one user at a time. A null or empty reply
+        /// yields Success 0 with a message, an empty array and a count of 0.
+        /// </summary>
+        [HttpPost]
+        public ActionResult notverifiedlist()
+        {
+            ClassAuthentication[] notverified = GetNotVerifiedUsers();
+            if (notverified != null && notverified.Length > 0)
+            {
+                return Json(new { Success = 1, ResponseText = "Displaying all not verified users", Count = notverified.Length, notverified = notverified });
+            }
+            else
+            {
+                return Json(new { Success = 0, ResponseText = "No not verified users found", Count = 0, notverified = new ClassAuthentication[0] });
+            }
+        }
+
+        public ActionResult UserDetailView()
+        {
+            return View();
+        }
+        public ActionResult UpdatePasswordView()
+        {
+            return View();
+        }
+        public ActionResult DashboardView()
+        {
+            return View();
+        }
+        public ActionResult NotVerifiedView()
+        {
+            return View();
+        }
+        public ActionResult BDSMEView()
+        {
+            return View();
+        }
+
+        /// <summary>
+        /// Differs from CreateBDSMERelation only in passing 0 as the pincode. The service's string
+        /// reply is wrapped in ClassAuthentication.ResponseXML.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetPincodeByBD(int user_id)
+        {
+            return Json(new ClassAuthentication { ResponseXML = obj_ws.getdetailss(user_id,0) });
+        }
+
+        [HttpPost]
+        public ActionResult GetAllPincode()
+        {
+            pincode[] pincodeArray = obj_ws.wsgetallpincode();
+
+            // A non-empty array is returned whole as pincodeArray. An empty one yields Success 0
+            // with a message and no array.
+            if (pincodeArray.Count() > 0)
+            {
+                return Json(new { Success = 1, ResponseText = "Displaying All pincode", pincodeArray=pincodeArray }, JsonRequestBehavior.AllowGet);
+                
+            }
+            else
+            {
+                return Json(new { Success = 0, ResponseText = "No Date Found...Please try...!" }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
+        /// Passes the chosen user_id and Pincode, in that order, to getdetailss and wraps its
+        /// string reply in ResponseXML.
+        /// </summary>
+        [HttpPost]
+        public ActionResult CreateBDSMERelation(int user_id,int Pincode)
+        {
+            return Json(new ClassAuthentication { ResponseXML = obj_ws.getdetailss(user_id,Pincode) });
+        }
+
+        /// <summary>
+        /// Asks the service for the not-verified users in the three zones stored at BD login.
+        /// </summary>
+        private ClassAuthentication[] GetNotVerifiedUsers()
+        {
             // Convert.ToString turns a missing session key into an empty string. A request with no
             // prior BD login therefore sends three empty zones instead of failing.
             string BDZone1=Convert.ToString(Session["BDZone1"]);
             string BDZone2=Convert.ToString(Session["BDZone2"]);
             string BDZone3=Convert.ToString(Session["BDZone3"]);
-            ClassAuthentication[] notverified = obj_ws.wsnotverifiedusers(BDZone1,BDZone2,BDZone3);
-            if (notverified != null && notverified.Length > 0)
-            {
-                notVerifiedUser = notverified[0];
-            }
-            return Json(notVerifiedUser);
-        }
-
-        public ActionResult UserDetailView()
-        {
-            return View();
-        }
-        public ActionResult UpdatePasswordView()
-        {
-            return View();
-        }
-        public ActionResult DashboardView()
-        {
-            return View();
-        }
-        public ActionResult NotVerifiedView()
-        {
-            return View();
-        }
-        public ActionResult BDSMEView()
-        {
-            return View();
-        }
-
-        /// <summary>
-        /// Differs from CreateBDSMERelation only in passing 0 as the pincode. The service's string
-        /// reply is wrapped in ClassAuthentication.ResponseXML.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetPincodeByBD(int user_id)
-        {
-            return Json(new ClassAuthentication { ResponseXML = obj_ws.getdetailss(user_id,0) });
-        }
-
-        [HttpPost]
-        public ActionResult GetAllPincode()
-        {
-            pincode[] pincodeArray = obj_ws.wsgetallpincode();
-
-            // A non-empty array is returned whole as pincodeArray. An empty one yields Success 0
-            // with a message and no array.
-            if (pincodeArray.Count() > 0)
-            {
-                return Json(new { Success = 1, ResponseText = "Displaying All pincode", pincodeArray=pincodeArray }, JsonRequestBehavior.AllowGet);
-                
-            }
-            else
-            {
-                return Json(new { Success = 0, ResponseText = "No Date Found...Please try...!" }, JsonRequestBehavior.AllowGet);
-            }
-        }
-
-        /// <summary>
-        /// Passes the chosen user_id and Pincode, in that order, to getdetailss and wraps its
-        /// string reply in ResponseXML.
-        /// </summary>
-        [HttpPost]
-        public ActionResult CreateBDSMERelation(int user_id,int Pincode)
-        {
-            return Json(new ClassAuthentication { ResponseXML = obj_ws.getdetailss(user_id,Pincode) });
+            return obj_ws.wsnotverifiedusers(BDZone1,BDZone2,BDZone3);
         }
 
     }
